The FBSignIn tracking event sent when a player clicks the Facebook sign-in button carries details left over from the account-switch popup event sent just before it, and on screens without a label even its screen field is left over. FBSignIn should report only its own details: known screen labels stay as they are, unlabelled screens report an empty one, and account type and answer value are empty.

The click handler calls trackAccountSwitchPopup("Guest", "AccountSwitched", "0") and then takes TrackingData.Instance to build the FBSignIn event. For that event it writes st1 only when currentSceneIndex is between 3 and 9, then the name, then it calls trackAction. It never writes st2 or the value. TrackingData is reached through a shared Instance, and trackingSignInClicked goes out of its way to set st1 to string.Empty, which suggests that fields survive from one event to the next. I still have to check that trackAction does not clear them, but probably it does not. In that case FBSignIn goes out with whatever the popup event left behind.

Take a click at index 8. Today st1 is "PokerLobby", which is right, but st2 is probably still "Guest" and the value still "0", so a sign-in click looks like a declined or unanswered account switch. With the new lines st1 is still "PokerLobby", while st2 and the value are empty. Now take index 2. No branch matches, so st1 keeps the popup event's label, probably "AccountSwitch", and the event appears to come from a screen that does not exist. With the new lines st1 is empty there, as are st2 and the value.

I want every field of this event written on every path. An else branch on the chain would mend st1 alone, and sending FBSignIn ahead of the popup event would only make it inherit from a different event, as well as change the order in which events go out. So the scene lookup becomes a small method, getSceneLabel, whose switch returns a string for every index and string.Empty by default. The handler can then set st1 unconditionally and write st2, st3 and the value beside it. Empty strings fit because trackingSignInClicked already uses string.Empty for a field that has nothing to say. I do not borrow its "Lobby" for st2, since indices 5, 7 and 9 are game screens.

For st3 I set the result of getTrackGameID. The popup event probably leaves that same id there already, so I expect no difference in what is reported, but the event stops depending on what ran before it. The seven labels keep their indices and exact spelling, the name stays "FBSignIn", and the popup event still goes first with value "0". Anyone who filters FBSignIn reports on "Guest" or "0" will notice the difference, which is the point of the fix. SceneData binds fbButton to fbLoginClick by its name, so that method keeps its name and its empty parameter list.

A test should capture the fields at the moment trackAction runs, because a shared object inspected later may already hold another event. It should pin each index from 3 to 9 to its label, with st2 and the value empty, and check one index below 3 and one above 9 for an empty st1. A second click after answering the popup is also worth covering, since the answer callbacks track their own "1" or "0", and neither may show up in the next FBSignIn.

@@ -66,23 +66,12 @@
         // Records the popup opening with value 0 before the user answers.
         trackAccountSwitchPopup("Guest", "AccountSwitched", "0");
         TrackingData trackingData = TrackingData.Instance;
-        // Maps the current build index to a screen label for st1, so index 8 gives PokerLobby;
-        // indices outside 3 to 9 set no st1 here.
-        if(BaseController.Instance.currentSceneIndex == 3) {
-            trackingData.setSt1("MainLobby");
-        } else if(BaseController.Instance.currentSceneIndex == 4) {
-            trackingData.setSt1("UTPLobby");
-        } else if(BaseController.Instance.currentSceneIndex == 6) {
-            trackingData.setSt1("URLobby");
-        } else if(BaseController.Instance.currentSceneIndex == 8) {
-            trackingData.setSt1("PokerLobby");
-        } else if(BaseController.Instance.currentSceneIndex == 5) {
-            trackingData.setSt1("UTPGame");
-        } else if(BaseController.Instance.currentSceneIndex == 7) {
-            trackingData.setSt1("URGame");
-        } else if(BaseController.Instance.currentSceneIndex == 9) {
-            trackingData.setSt1("PokerGame");
-        }
+        // TrackingData is shared between events, so every field is written here; otherwise
+        // FBSignIn would go out with the values of the popup event above.
+        trackingData.setSt1(getSceneLabel());
+        trackingData.setSt2(string.Empty);
+        trackingData.setSt3(GamePlayUtils.Instance.getTrackGameID());
+        trackingData.setValue(string.Empty);
 
         trackingData.setName("FBSignIn");
         TrackingUtility.getInstance().trackAction(trackingData);
@@ -113,6 +102,23 @@
         TrackingUtility.getInstance().trackAction(trackingData);
     }
 
+    /// <summary>
+    /// Maps the current build index to a screen label for tracking, so index 8 gives PokerLobby;
+    /// indices outside 3 to 9 give an empty label.
+    /// </summary>
+    private string getSceneLabel() {
+        switch(BaseController.Instance.currentSceneIndex) {
+            case 3: return "MainLobby";
+            case 4: return "UTPLobby";
+            case 5: return "UTPGame";
+            case 6: return "URLobby";
+            case 7: return "URGame";
+            case 8: return "PokerLobby";
+            case 9: return "PokerGame";
+            default: return string.Empty;
+        }
+    }
+
     private void trackingSignInClicked(string btnname) {
         TrackingData trackingData = TrackingData.Instance;
         trackingData.setSt1(string.Empty);
